VectorOutput only makes sense for Index1 and Index2 values that lie on the surface grid. A caller stepping through more indices than there are points must do its own wrapping. Offer an opt-in way to cycle round the grid in both directions, leaving default behaviour unchanged.

VectorOutput truncates Index1 and Index2, subtracts one and hands the pair straight to MS.Result. Nothing relates those numbers to the size of the grid, which is only known in Update, from UCount and VCount. A caller with a running counter therefore has to know both counts and fold the counter itself. With UCount at 10, Index1 = 12 asks for Result row 11, although the rows run from 0 to 9. What Result does with that is its own affair, probably a failure on an array bound.

I want this as a boolean property on the controller, false by default, and not as another input. Existing callers set inputs by name, such as Umin and Umax, and a further input would probably need a value from each of them. With the property left alone, the same two truncated indices reach Result as today. Clamping would also keep the index in range, but it would repeat the edge point instead of cycling.

The wrap needs point counts, which are the patch counts plus one. I keep them in fields set by Update and do not reread UCount and VCount in VectorOutput, so they describe the surface that was last built even if an input has moved since. With the option on, Index1 = 12 and UCount = 10 gives 11 % 10, so row 1, the same as Index1 = 2. Index1 = 0 gives -1, and C# leaves that remainder negative, so the count is added before a second remainder, giving row 9.

A point count of zero makes the remainder throw, but only with the option on and no usable grid, or before the first Update. I am taking the first Result argument as the U direction, matching the constructor's order; that still has to be checked. Tests should use different U and V counts, and cover an index above the count, an index of zero, an in-range index, and the default setting.

@@ -11,6 +11,11 @@
     public partial class WavyEnneper_Weierstrass :Controller {
         Input Index1, Index2, Umin, Umax, Vmin, Vmax, Ucount, Vcount, BB, CC, Exponent, HigherExponent, AFP;
         WavyEnneper_Weierstrass_Minimal MS;
+        // Grid points in each direction, as of the last Update.
+        int uPointCount, vPointCount;
+        // When true, indices beyond either end of the grid wrap round to the other end. When
+        // false, the default, they are passed on as they are.
+        public bool WrapIndices { get; set; }
         protected override void ManageInputs() {
             Index1 =AddInput("Index1", ValriLixTypes.Scalar, UpdateMethod.Always);
             Index2 =AddInput("Index2", ValriLixTypes.Scalar, UpdateMethod.Always);
@@ -34,6 +39,8 @@
             // 10.7 gives 9 patches.
             var uPatchCount = (int)Ucount.GetValueAsDouble() - 1;
             var vPatchCount = (int)Vcount.GetValueAsDouble() - 1;
+            uPointCount =uPatchCount + 1;
+            vPointCount =vPatchCount + 1;
             // A new surface object is built on every Update, so no state carries over from the
             // previous run.
             MS =new WavyEnneper_Weierstrass_Minimal(uPatchCount, vPatchCount);
@@ -54,7 +61,17 @@
         public override ValrilixMath.Vector3D VectorOutput() {
             // The index inputs are 1-based and are truncated, so Index1 = 1 and Index2 = 3 read
             // Result(0, 2).
-            return MS.Result( (int)Index1.GetValueAsDouble() - 1,  (int)Index2.GetValueAsDouble() - 1); 
+            var i = (int)Index1.GetValueAsDouble() - 1;
+            var j = (int)Index2.GetValueAsDouble() - 1;
+            if (WrapIndices) {
+                i =WrapIndex(i, uPointCount);
+                j =WrapIndex(j, vPointCount);
+            }
+            return MS.Result(i, j);
+        }
+        static int WrapIndex(int index, int count) {
+            // The remainder of a negative index is negative, so count is added before the second %.
+            return (index % count + count) % count;
         }
     }
 }
